Several template operations on the widget template contract return nothing: rewriting submit data, replacing a data definition, dropping one template from the cache and clearing the whole cache. A caller holding the service cannot record which template was touched, how long the call took, or that it failed, without writing its own timing and error handling around each call. Let callers opt in to a diagnostic record of these operations, sent to a trace source they choose and covering success and failure alike. Existing calls, results and exceptions must stay as they are, implementers must need no changes, and the data definition text must not be written out.

The operations in question are all void on the contract. UpdateSubmitData, UpdateDataDefinition, RemoveTemplateFromCache and ClearTemplateCache take at most some ids and a string or a flag, and give nothing back. When one returns, the caller knows only that no exception escaped. Nothing in the contract offers a record of which template was involved, how long the work took, or what went wrong. That matters most for exactly these calls, because they change stored or cached state and leave no value behind to inspect.

The lookup members are different. CheckParametrizedExpressionPermission, for instance, hands back a bool that a caller can log for itself in one line. I therefore keep the scope to the void operations that write template data or affect the cache, rather than wrapping the whole contract.

The obvious move is a new member on the interface, but that breaks every class that implements it, and at least one does. A default interface body would avoid that only on runtimes that support it, and I would have to check the target framework first. Extension methods in the same namespace need neither. They work on any implementation, and a caller that already uses this namespace for the service type finds them without another import.

Writing trace calls inside the implementation is the other candidate. It would cover every call, but it would also turn the output on for everyone and leave the choice of destination out of the caller's hands. Here the caller passes a TraceSource as the last argument, so a script editor save and a cache reset can report to different places. The type is in the standard library, so the contract gains no logging dependency, only an import of System.Diagnostics.

Using the same method names with one more argument is safe for overload resolution. C# considers extension methods only when no instance method fits, and no instance form of these operations accepts a TraceSource. A call such as RemoveTemplateFromCache with a single Guid, which the dialog code makes today, still binds to the interface member. The UpdateSubmitData form that takes an old operation id gets its own traced counterpart, and there isWorkflow has to be given explicitly because the source comes after it.

All five forms go through one private helper, Run. It starts a Stopwatch, invokes the service once, and writes an Information event when the call completes. If the call throws, it writes an Error event containing the exception and then uses a bare throw, so the same exception object continues upwards and its original frames are kept. The completion event sits after the try block, so a listener that fails while writing it is never misreported as a failed template operation, although its exception would still reach the caller.

Take UpdateDataDefinition with template id 11111111-1111-1111-1111-111111111111 and the string "{}". Through the existing member the call returns and says nothing. Through the traced form the service receives the same two values, and the source gets "UpdateDataDefinition(template 11111111-1111-1111-1111-111111111111, length 2) completed in n ms", with n the measured time. If the service throws an InvalidOperationException instead, the existing member just lets it out; the traced form writes "failed after n ms" followed by the exception text, and the caller still catches that InvalidOperationException.

I record the length of the data definition and not its content. Definitions can probably be large, and trace output is a poor place for them. A null definition is reported as length 0, which does not distinguish it from an empty string, but null itself is passed on untouched so the service decides what it means. The operation text is handed to the trace call as a format argument, not as the format itself, so nothing in it can be mistaken for a placeholder.

A null source is tolerated: the operation still runs and nothing is written, because a missing diagnostic target should not stop a save. Two properties of the platform are worth remembering. A TraceSource built from a name alone starts with its level off, so the caller has to enable Information to see completions. The trace methods are also conditional on the TRACE symbol, which the usual project defaults define but which should be checked for this project. The remarks on the contract members point to the traced forms so they can be discovered.

A test should use a stub service and a collecting listener. For each of the five forms it should pin down that the service is called exactly once with the given arguments and that one Information event appears naming the operation. With a throwing stub it should expect one Error event, no completion event, and the same exception instance at the caller. One more case should pass a null source and confirm that the service is still called, and another should confirm that a distinctive definition string never appears in the output.

@@ -1,6 +1,7 @@
 using Valnonex.Persistence.Contracts;
 using Valnonex.Pandora.Contracts.ContentWidget.Template;
 using System;
+using System.Diagnostics;
 
 namespace Valnonex.Pandora.Contracts
 {
@@ -74,6 +75,9 @@
         /// <param name="serviceOperationId">New ServiceOperationId</param>
         /// <param name="oldServiceOperationId">old ServiceOperationId to replace on new</param>
         /// <param name="isWorkflow">true for worklow templates</param>
+        /// <remarks>
+        /// To record the outcome, use the traced forms in <see cref="ContentWidgetTemplateServiceDiagnostics"/>.
+        /// </remarks>
         void UpdateSubmitData(Guid templateId, Guid serviceOperationId);
         /// <summary>
         /// Replaces oldServiceOperationId with serviceOperationId in submit controls; isWorkflow
@@ -86,17 +90,27 @@
         /// </summary>
         /// <param name="templateId">ContentWidgetTemplateId</param>
         /// <param name="dataDefinition">New data definition in string format</param>
+        /// <remarks>
+        /// To record the outcome, use the traced form in <see cref="ContentWidgetTemplateServiceDiagnostics"/>.
+        /// It writes the length of the definition, never its content.
+        /// </remarks>
         void UpdateDataDefinition(Guid templateId, string dataDefinition);
 
         /// <summary>
         /// Removes the template from cache.
         /// </summary>
         /// <param name="widgetTemplateId">The widget template id.</param>
+        /// <remarks>
+        /// To record the outcome, use the traced form in <see cref="ContentWidgetTemplateServiceDiagnostics"/>.
+        /// </remarks>
         void RemoveTemplateFromCache(Guid widgetTemplateId);
 
         /// <summary>
         /// Clear all ContentWidgetTemplateDefinition cache
         /// </summary>
+        /// <remarks>
+        /// To record the outcome, use the traced form in <see cref="ContentWidgetTemplateServiceDiagnostics"/>.
+        /// </remarks>
         void ClearTemplateCache();
 
         /// <summary>
@@ -116,4 +130,46 @@
         /// <returns></returns>
         bool CheckParametrizedExpressionPermission(Guid templateId, ContentWidgetViewControlPath controlPath, string permissionPropertyPath = "allow-reset-filter");
     }
+
+    /// <summary>
+    /// Traced forms of template operations that return nothing. Each one calls the service once and writes
+    /// the outcome to the given source. Exceptions are traced and rethrown; a null source writes nothing.
+    /// </summary>
+    public static class ContentWidgetTemplateServiceDiagnostics
+    {
+        public static void UpdateSubmitData(this IContentWidgetTemplateService service, Guid templateId, Guid serviceOperationId, TraceSource trace)
+            => Run(trace, $"UpdateSubmitData(template {templateId}, operation {serviceOperationId})",
+                () => service.UpdateSubmitData(templateId, serviceOperationId));
+
+        public static void UpdateSubmitData(this IContentWidgetTemplateService service, Guid templateId, Guid serviceOperationId, Guid oldServiceOperationId, bool isWorkflow, TraceSource trace)
+            => Run(trace, $"UpdateSubmitData(template {templateId}, operation {serviceOperationId}, old operation {oldServiceOperationId}, workflow {isWorkflow})",
+                () => service.UpdateSubmitData(templateId, serviceOperationId, oldServiceOperationId, isWorkflow));
+
+        public static void UpdateDataDefinition(this IContentWidgetTemplateService service, Guid templateId, string dataDefinition, TraceSource trace)
+            => Run(trace, $"UpdateDataDefinition(template {templateId}, length {dataDefinition?.Length ?? 0})",
+                () => service.UpdateDataDefinition(templateId, dataDefinition));
+
+        public static void RemoveTemplateFromCache(this IContentWidgetTemplateService service, Guid widgetTemplateId, TraceSource trace)
+            => Run(trace, $"RemoveTemplateFromCache(template {widgetTemplateId})",
+                () => service.RemoveTemplateFromCache(widgetTemplateId));
+
+        public static void ClearTemplateCache(this IContentWidgetTemplateService service, TraceSource trace)
+            => Run(trace, "ClearTemplateCache()", () => service.ClearTemplateCache());
+
+        private static void Run(TraceSource trace, string operation, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                trace?.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace?.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", operation, watch.ElapsedMilliseconds);
+        }
+    }
 }
